Picking a line segment from a clicked position can return a segment the user did not click. In end-segment mode, a click lying right on a long end segment can resolve to a short one at the other end of the line. In the other mode, an early segment far across the line can win over the one directly under the click. In both modes the result should be the eligible segment closest to the click. Rejection of clicks that resolve to a vertex, and existing tie results, should stay as they are. Otherwise later operations act on the wrong segment.

The constructor that takes a clicked coordinate has two ways of choosing a segment, and neither measures how far the click is from a segment. With endSegment set, it compares the mean click distance to the first two nodes with the mean to the last two. Without it, it walks the node pairs in order and breaks at the first pair that passes the validity and vertex tests. Both shortcuts work on short, open lines and fail on ordinary shapes.

The mean is the wrong measure because it grows with the segment's own length. A click lying exactly on a segment of length 100 has a mean of 50, however precisely the user hit it. Take nodes (0,0), (100,0), (100,40), (50,40), (50,30) and a click at (50,0), treating the distances as planar. The first pair gives 50 and 50, mean 50. The last pair gives 40 and 30, mean 35. The last segment is chosen, although it is 30 away and the click lies on the first one.

The other branch fails on any line that turns back on itself. Take nodes (0,0), (100,0), (100,50), (0,50) and a click at (40,49). The foot on the first segment is (40,0), which is not a vertex, so that segment should qualify and the break ends the search. The third segment is only 1 away and is never examined. The cause is purely the order of the nodes, so the same line stored in reverse would give the right answer for that click.

What I want in both places is the shortest distance from the click to the segment itself. I can get that from three lengths: click to start, click to end, and start to end. If the squared start distance is at least the squared end distance plus the squared length, the click is beyond the end and the answer is the end distance. The mirrored test covers the start. Otherwise the perpendicular distance follows from the position of the foot along the segment.

The code suggests another route, which is to measure to the point returned by getmindist. I prefer not to lean on it in the end branch, because the loop treats its results as possibly invalid and the end branch always selects something. A rule for an invalid point there would be one more decision with no obvious answer. Distancexy is already applied to the click and the nodes, so a small private calculation on its results serves both branches with one definition of closeness.

For the end branch, comparing only the distances to the two open ends would be simpler, but it is also wrong. On a straight line at 0, 100 and 110, a click at 80 is 80 from one open end and 30 from the other, yet it lies on the first segment. Segment distance gives 0 against 20 and picks the first. With the five-node example above it gives 0 against 30, and again the first segment wins.

Ties need care, because they are common and not just theoretical. On a three-node line, a click outside the corner has the shared middle node as the closest point of both segments, so the two distances are the same value. With nodes (0,0), (10,0), (10,30) and a click at (13,-4), both are 5. There I fall back to the existing comparison of means, about 9.3 against 19.6, which keeps the first segment as today. A full tie still goes to the last segment.

In the loop, the best distance so far starts at the largest double, and a pair goes on to the nearest-point tests only if it is strictly closer. Only a pair that passes those tests updates the best distance, so a segment rejected as a vertex click cannot block a farther one that qualifies. Strict comparison also means that, between equally distant candidates, the earlier one wins, as it does now. For the click at (40,49) the first pair sets 49, the second is 60 away and is skipped, and the third wins with 1.

Dropping the break means every pair is visited, so checking the distance before getmindist matters a little. It spares the two nearest-point calculations for pairs that cannot win. It costs three distance calls per pair, which is modest for something triggered by a click. I leave the vertex test alone: whether a click near a corner should be refused is a separate question, and changing it would alter results nobody asks to change.

Degenerate input needs no special branch. If two nodes coincide, the length is zero and one of the two squared comparisons holds, so the division by the length is never reached. Rounding can push the squared height slightly below zero for a click on the line, so I clamp it before the square root. A NaN distance fails the strict comparison, so such a pair is skipped in the loop, and in the end branch the choice drops to the last segment, as it does now. That branch still needs at least two nodes.

Callers see the same fields filled in the same way: one graphics index, the given status, and two node indices taken from neighbouring nodes. What changes is which neighbours they are when the old choice was not the closest. The program passes these indices on when rewinding a split line and when handling line data, so the correction carries through without any change there. The comments that describe the first match or the mean as the rule have to be rewritten, including the summary at the top.

Tests should pin the five-node end case, the turned-back line in both node orders, and the corner tie. A click exactly on a shared vertex should still give the earlier segment, and a click resolving only to vertices should still leave the instance invalid. One thing remains to be checked: Distancexy probably works in the same plane as getmindist, whose projection reduction could shift distances slightly. That would matter only when two segments are almost equally close.

@@ -2,8 +2,8 @@
  * Describes which segment of a node polyline a split applies to, and holds the app-wide map
  * settings and a singleton that owns the core managers. LineSplitType stores start and end node
  * indices, optional base node indices, a status and graphics indices. Its geometry constructor
- * picks that segment from a clicked coordinate, either at the nearer end of the line or as the
- * first segment whose nearest point is not a vertex. Clone and CopyFrom build copies with their
+ * picks that segment from a clicked coordinate, either the closer of the two end segments or the
+ * closest segment whose nearest point is not a vertex. Clone and CopyFrom build copies with their
  * own list, and Valid reports whether a segment and a graphics index were set. Model is created on
  * first access and hands out one instance of each manager and model through read-only properties.
  */
@@ -69,7 +69,8 @@
 	}
 	/// <summary>
 	/// All indices start at -1 and Status at Unknown, so if no segment qualifies the instance stays
-	/// invalid; ClickedPos is not set here.
+	/// invalid; ClickedPos is not set here. With endSegment only the first and last segment are
+	/// compared, otherwise every segment is; in both cases the one closest to the click is taken.
 	/// </summary>
 	public LineSplitType(List<FreeNodeModel> nodes, CoordinateModel clickCoord, Core.Model.TypesAndEnums.LineStatus status, int gfxIndex, bool endSegment)
 	{
@@ -86,10 +87,20 @@
 			var nextdist = SolvarixCogo.Distancexy (clickCoord, nodes [1].Coordinate);
 			var prevdistend = SolvarixCogo.Distancexy (clickCoord, nodes [nodes.Count - 2].Coordinate);
 			var nextdistend = SolvarixCogo.Distancexy (clickCoord, nodes [nodes.Count - 1].Coordinate);
-			// Compares the mean click distance to the first two nodes with the mean to the last
-			// two; for means 4 (3 and 5) versus 11 (10 and 12) the first segment is chosen, and a
-			// tie picks the last segment. This branch needs at least two nodes.
-			if ( (prevdist + nextdist ) / 2 < (prevdistend + nextdistend) / 2 )
+			// Compares the distances from the click to the two end segments themselves, so that the
+			// length of a segment does not count against it. This branch needs at least two nodes.
+			double firstsegdist = DistanceToSegment (prevdist, nextdist,
+				SolvarixCogo.Distancexy (nodes [0].Coordinate, nodes [1].Coordinate));
+			double lastsegdist = DistanceToSegment (prevdistend, nextdistend,
+				SolvarixCogo.Distancexy (nodes [nodes.Count - 2].Coordinate, nodes [nodes.Count - 1].Coordinate));
+			bool firstIsCloser = firstsegdist < lastsegdist;
+			// Both distances are equal when the closest point is a node shared by the two segments.
+			// The mean click distance to the nodes of each segment then decides, and if that is a
+			// tie as well the last segment is picked.
+			if (firstsegdist == lastsegdist)
+				firstIsCloser = (prevdist + nextdist) / 2 < (prevdistend + nextdistend) / 2;
+
+			if (firstIsCloser)
 			{
 				GFXindices = new List<int> () { gfxIndex };
 				StartNodeIndex = nodes [0].Index;
@@ -111,8 +122,19 @@
 			List <CoordinateModel> coords = new List<CoordinateModel> (2);
 			CoordinateModel mindistpoint = new CoordinateModel();
 			CoordinateModel minbasedistpoint = new CoordinateModel();
+			// Distance from the click to the closest qualifying segment found so far.
+			double closestdist = double.MaxValue;
 			for (int i = 0; i < nodes.Count - 1; i++) 
 			{
+				// Only a segment strictly closer than the best one so far can replace it, so of
+				// equally distant segments the earlier one is kept.
+				double segmentdist = DistanceToSegment (
+					SolvarixCogo.Distancexy (clickCoord, nodes [i].Coordinate),
+					SolvarixCogo.Distancexy (clickCoord, nodes [i + 1].Coordinate),
+					SolvarixCogo.Distancexy (nodes [i].Coordinate, nodes [i + 1].Coordinate));
+				if (!(segmentdist < closestdist))
+					continue;
+
 				coords.Clear();
 				coords.Add(nodes [i].Coordinate);
 				coords.Add(nodes [i + 1].Coordinate);
@@ -145,14 +167,14 @@
 				if (isVertexClicked || !mincoord.IsValid())
 					continue;
 
-				// The break makes the first qualifying segment win; later segments are not
-				// examined.
+				// This is the closest qualifying segment so far; the search goes on because a later
+				// segment may lie closer to the click.
+				closestdist = segmentdist;
 				StartNodeIndex = nodes [i].Index;
 				EndNodeIndex = nodes [i + 1].Index;
 				GFXindices = new List<int> () { gfxIndex };
 
 				Status = status;
-				break;
 			}
 		}
 	}
@@ -200,6 +222,32 @@
 	{ 
 		// Base node indices and Status play no part in validity.
 		get { return StartNodeIndex != -1 && EndNodeIndex != -1 && GFXindices.Count > 0; } 
+	}
+
+	/// <summary>
+	/// Shortest distance from a point to a segment, derived from the distances between the point
+	/// and the two ends of the segment and from the length of the segment.
+	/// </summary>
+	/// <param name="startdist">Distance from the point to the start of the segment</param>
+	/// <param name="enddist">Distance from the point to the end of the segment</param>
+	/// <param name="length">Length of the segment</param>
+	private static double DistanceToSegment(double startdist, double enddist, double length)
+	{
+		double startsquare = startdist * startdist;
+		double endsquare = enddist * enddist;
+		double lengthsquare = length * length;
+
+		// A point beyond one end is closest to that end. A segment of zero length always returns
+		// here, so the division below is safe.
+		if (startsquare >= endsquare + lengthsquare)
+			return enddist;
+		if (endsquare >= startsquare + lengthsquare)
+			return startdist;
+
+		// Otherwise the closest point is the foot of the perpendicular, which lies this far from
+		// the start. Rounding can make the squared height slightly negative, hence the clamp.
+		double along = (startsquare + lengthsquare - endsquare) / (2 * length);
+		return Math.Sqrt (Math.Max (0.0, startsquare - along * along));
 	}
 
 	private Core.Model.TypesAndEnums.coord ConvertLLToSolvarixCoord(CoordinateModel k)
